When the activity shop is closed, its goods are recycled but their entries stay switched on. The next time the shop opens, those emptied entries, or the bare template on a first opening, are on screen until the server answers. Entries that hold nothing are also recycled again on every close, and a price refresh that arrives after closing still runs on recycled ones.

The shop should open with no goods and show them only once the reply has filled them. Recycling and price refreshes should reach only entries that currently hold goods.

The form treats its pool of shop items as if "in the pool" and "holding goods" meant the same thing. OnFormHide walks all of _shopItems and calls Recycle on each one, but leaves every game object in whatever active state it had. RefreshItemNums then relies on activeSelf to decide which items are worth updating. After a hide those two ideas disagree: an item can be recycled and still active, so it looks like live goods both to the player and to the refresh.

The visible effect comes at the next showing. ActivityBar opens this form with its own activity data, so the same form probably serves several activities in turn. The goods are only laid out by ShowListItems when the activity info comes back, and OnFormShow does nothing to the items as it starts. Until the reply arrives, the player sees whatever the previous showing left switched on, already recycled. On the very first showing it is the serialized template, if the prefab keeps it active, which it probably does.

Take an activity with five goods followed by one with two. Today, closing the first recycles five items and leaves all five active. Opening the second puts five emptied entries on screen, and only the reply brings that down to two. With the new lines, closing the first recycles the five and deactivates them, the second opens with none, and the reply turns on exactly two.

The same example shows the recycling problem. When the second activity closes, the present loop still runs over all five pooled items, so three that received nothing in that showing are recycled a second time. The template is likewise recycled when a showing ends before any reply has filled it. Whether a repeated Recycle does harm depends on ActivityShopItem, which I still have to check, but the form should not depend on it being harmless. Under the new lines that close recycles two items, and a close with nothing filled recycles none.

I want one record of which items hold goods, and I keep it as a second list, _filledItems, beside the pool. The obvious smaller fix is to add SetActive(false) to the existing loop in OnFormHide. That would clear the screen, but it would keep recycling empty items and leave activeSelf standing in for "filled". A plain counter would also work, but only if ShowListItems hands out items strictly in pool order. Adding the item itself inside the callback needs no such assumption.

ReleaseFilledItems is the single place where an item stops holding goods: it recycles the item, hides it and finally empties the list. Because the list is emptied, calling it twice is safe, which lets me use it in three places. OnFormHide is the normal one. OnFormShow calls it too, since a reply that lands after a hide would fill items again, and those would otherwise greet the next opening. The reply handler calls it just before laying out the goods, so a second reply with fewer entries cannot leave extra items registered or unrecycled.

Hiding the template in Init has a consequence for the pool. Copies made from an inactive object start inactive as well. ShowListItems probably activates each item it uses, but I do not want the shop to turn up empty if it only does so for some of them, so the callback switches the item on itself. It does this before the item is initialised, so any Awake on the item has run by the time goods are put into it. If the item is already active, the call changes nothing.

Registration also comes first in the callback, ahead of working out the bought count and initialising the item. If filling one entry fails halfway, whatever it has already taken on is still released at the next hide or show. Registering afterwards would leave such an item active and outside the list, which is exactly the mismatch I am trying to remove.

RefreshItemNums keeps its name and signature, because ActivityShopItem calls it on its parent form after an exchange. While the shop is open it updates the prices of the entries that were filled, as before. The difference is an exchange answer that arrives after the form is hidden: today the recycled items are still active, so UpdatePriceText runs on each of them, whereas now the list is empty and nothing happens.

A test should open the form and check that no shop item is active before the reply, then deliver five entries and expect five active items. After hiding, it should see each of the five recycled once and inactive, and a call to RefreshItemNums should touch none of them. Reopening with two entries and hiding again should recycle only those two. Hiding before any reply should recycle nothing, and a reply delivered after a hide should leave no goods on screen at the next opening.

@@ -38,6 +38,12 @@
         private readonly List<ActivityShopItem> _shopItems = new List<ActivityShopItem>();
 
         /// <summary>
+        /// Pooled items that hold goods at the moment: filled from a reply and not recycled since.
+        /// All other pooled items are hidden.
+        /// </summary>
+        private readonly List<ActivityShopItem> _filledItems = new List<ActivityShopItem>();
+
+        /// <summary>
         /// 当前活动
         /// </summary>
         public ActivityData ActcData { get; private set; }
@@ -48,11 +54,15 @@
         {
             base.Init();
             _shopItems.Add(_shopItem);
+            // The template holds no goods until a reply fills it.
+            _shopItem.gameObject.SetActive(false);
         }
 
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
+            // A reply that came in after the last hide may have filled items again.
+            ReleaseFilledItems();
             // The first parameter must be the ActivityData; otherwise the form closes.
             ActcData = param[0] as ActivityData;
             if (ActcData == null)
@@ -71,11 +81,21 @@
         public override void OnFormHide()
         {
             base.OnFormHide();
-            for (int i = 0; i < _shopItems.Count; i++)
+            ReleaseFilledItems();
+        }
+
+        /// <summary>
+        /// Recycles and hides every item that holds goods, so that the next showing starts empty.
+        /// Items that were never filled, or are recycled already, are left alone.
+        /// </summary>
+        private void ReleaseFilledItems()
+        {
+            for (int i = 0; i < _filledItems.Count; i++)
             {
-                // Every pooled item is recycled, whether it is shown or not.
-                _shopItems[i].Recycle();
+                _filledItems[i].Recycle();
+                _filledItems[i].gameObject.SetActive(false);
             }
+            _filledItems.Clear();
         }
 
         /// <summary>
@@ -92,8 +112,14 @@
             }
             JsonData bought = jsonData[4];
             JsonData shopList = JsonMapper.ToObject(_config.ShopList);
+            // An earlier reply may have filled more items than this one needs.
+            ReleaseFilledItems();
             ShowListItems(_shopItems, _shopItem, shopList.Count, (item, i) =>
             {
+                // Registered first, so that an item whose filling fails halfway is recycled too.
+                _filledItems.Add(item);
+                // Copies of the hidden template start out inactive.
+                item.gameObject.SetActive(true);
                 // A missing or null count means nothing has been bought yet; e.g. a reply array of
                 // length 2 gives the third item onward a count of 0.
                 int count = bought != null && i < bought.Count && bought[i] != null ? (int)bought[i] : 0;
@@ -108,13 +134,10 @@
         /// </summary>
         public void RefreshItemNums()
         {
-            for (int i = 0; i < _shopItems.Count; i++)
+            // Only items that hold goods have a price to update; after a hide there are none.
+            for (int i = 0; i < _filledItems.Count; i++)
             {
-                // Inactive pooled copies are skipped.
-                if (_shopItems[i].gameObject.activeSelf)
-                {
-                    _shopItems[i].UpdatePriceText();
-                }
+                _filledItems[i].UpdatePriceText();
             }
         }
 
